WindowsDisplayModes lists every resolution and refresh rate a monitor offers, but the only thing a caller can change is the refresh rate. A listed mode with another resolution cannot be selected. There is also no single call to return to the configured desktop mode after a session-only change. Callers should be able to switch the monitor to any mode from that list and to go back to the configured desktop mode, with success or failure reported as it is for the refresh rate. Both changes must last for the session only. Listing modes and setting the frequency must behave as they do today.

The class reads more than it can act on. Modes walks the indexes and returns distinct combinations of width, height and frequency, while SetFrequency takes the current settings, overwrites dmDisplayFrequency and marks only DmDisplayFrequency in dmFields. Windows therefore looks at the rate and nothing else. A caller who picks a listed mode with a different resolution has no call to hand it to.

The way back is just as thin. SetFrequency deliberately passes flags 0, so the change is not written to the registry, and Desktop reads the configured mode from there. The two halves of an undo exist, but nobody joins them. A caller could feed the old rate into SetFrequency again, which works as long as only the rate has moved. Once the resolution can move too, that is no longer enough, so I want the return path to arrive together with the mode switch.

For the switch I take a DisplayMode rather than three integers. That is the type Modes already hands out, so a chosen list entry goes straight back in. It also lets me find the matching entry by comparing ToMode results, which is the same equality that the Contains check in Modes already leans on. DisplayMode is probably a record, given that check. If it had no value equality, Modes would fail to remove duplicates today.

Looking the mode up means a mode the monitor does not list is refused before any change is asked for. The alternative is to write arbitrary numbers into the current settings and let the CdsTest call judge them. That would work too, but the caller's contract is clearer when it reads as any mode from the list. Both methods must then agree on what the list is, so the index walk with its 4096 cap and its stop at the first refused index moves into one private iterator. Modes keeps its order and its duplicate check, and off Windows the iterator yields nothing, so Modes still returns an empty list there.

Several raw entries can map to the same DisplayMode, since Modes has to drop duplicates. They may differ in colour depth or other members. I take the first match and mark only width, height and frequency in dmFields, so whatever else that entry carries is not requested. This keeps the call as narrow as SetFrequency is about its own field.

The test call followed by the real call is the part I do not want to write three times. It moves into a private helper that receives the settings and the field mask, and SetFrequency passes DmDisplayFrequency. The settings struct, the order of the two calls, the flags and the boolean result stay what they are for that method. The Windows check and the unreadable-settings check at its top also remain. The helper carries its own Windows check, because the new paths do not go through that line.

For the return to the desktop I read the registry settings and apply them through the same helper. Windows also accepts an empty settings pointer for this purpose, but that needs a second import signature, because the present one takes the struct by reference. It would also be a path without the preceding test. Using the registry read means the mode applied is the very one Desktop reports for the same device. The mask here includes orientation, since the configured width and height belong to the configured orientation; if the screen has been rotated for the session, sending the size alone could be refused.

Take a monitor running 2560 by 1440 at 144 Hz, configured the same way, whose list contains 1920 by 1080 at 60. Today SetFrequency(60) asks for 60 Hz with dmFields at 0x400000, so the best result is 2560 by 1440 at 60, and no call reaches the smaller size. With the new method, passing the listed 1920 by 1080 at 60 sends that entry with dmFields at 0x580000, and if Windows accepts it, both size and rate change. Returning to the desktop then sends 2560, 1440 and 144 with the mask 0x580080.

A mode such as 1921 by 1080 at 60 that is absent from the list gives false without a call to ChangeDisplaySettingsExW. If the registry settings cannot be read, the return also gives false instead of throwing as Desktop does. I prefer that because this is a setter, and SetFrequency already answers false when its own read fails.

The interface stays untouched, since adding members there would break any other implementation. The application creates this class both with no argument and with a device name, and both forms keep compiling because the constructor does not change. Code that only holds the interface has to keep the concrete type to reach the new methods. The comment on Desktop also needs a touch, because the configured mode differs from the current one after a session-only change, not just under exclusive fullscreen.

Tests on real hardware are awkward, so I would pin down what is safe. Off Windows, both new methods return false and Modes is empty. On Windows, a made-up mode is refused and Current is unchanged afterwards. A manual check on a machine with a spare monitor should switch to a listed mode, compare it with Current, return, and compare Current with Desktop. It should also confirm that Desktop does not move during the switch, which shows that nothing is written to the registry.

@@ -5,11 +5,16 @@
 /// <summary>
 /// Display modes of one monitor through user32 (EnumDisplaySettingsExW / ChangeDisplaySettingsExW).
 /// A null device is the primary display; otherwise a <c>\\.\DISPLAY{n}</c> name.
+/// Every change lasts for this session only; <see cref="RestoreDesktop"/> goes back to the
+/// configured mode.
 /// </summary>
 public sealed class WindowsDisplayModes : IDisplayModes
 {
     private const int EnumCurrentSettings = -1;
     private const int EnumRegistrySettings = -2;
+    private const int DmDisplayOrientation = 0x80;
+    private const int DmPelsWidth = 0x80000;
+    private const int DmPelsHeight = 0x100000;
     private const int DmDisplayFrequency = 0x400000;
     private const int CdsTest = 0x2;
     private const int DispChangeSuccessful = 0;
@@ -22,16 +27,18 @@
     public DisplayMode Current() => ToMode(Read(EnumCurrentSettings)
         ?? throw new InvalidOperationException("Current display mode unreadable"));
 
-    /// <summary>The mode the desktop is configured for (differs from Current under exclusive fullscreen).</summary>
+    /// <summary>
+    /// The mode the desktop is configured for (differs from Current under exclusive fullscreen
+    /// and after a session-only change).
+    /// </summary>
     public DisplayMode Desktop() => ToMode(Read(EnumRegistrySettings)
         ?? throw new InvalidOperationException("Desktop display mode unreadable"));
 
+    /// <summary>The modes the monitor offers, each once; any of them can go to <see cref="SetMode"/>.</summary>
     public IReadOnlyList<DisplayMode> Modes()
     {
         var modes = new List<DisplayMode>();
-        if (!OperatingSystem.IsWindows()) return modes;
-        // The mode list ends at the first index the call refuses; the cap ends a runaway list.
-        for (int i = 0; i < 4096 && Read(i) is { } dm; i++)
+        foreach (var dm in Listed())
         {
             var m = ToMode(dm);
             if (!modes.Contains(m)) modes.Add(m);
@@ -43,10 +50,33 @@
     {
         if (!OperatingSystem.IsWindows() || Read(EnumCurrentSettings) is not { } dm) return false;
         dm.dmDisplayFrequency = hz;
-        dm.dmFields = DmDisplayFrequency;
-        // Tested first, then set for this session only (flags 0: not written to the registry).
-        return ChangeDisplaySettingsExW(_device, ref dm, IntPtr.Zero, CdsTest, IntPtr.Zero) == DispChangeSuccessful
-            && ChangeDisplaySettingsExW(_device, ref dm, IntPtr.Zero, 0, IntPtr.Zero) == DispChangeSuccessful;
+        return Apply(dm, DmDisplayFrequency);
+    }
+
+    /// <summary>
+    /// Switches resolution and refresh rate together to one of <see cref="Modes"/>;
+    /// false when the monitor does not list the mode or Windows refuses it.
+    /// </summary>
+    public bool SetMode(DisplayMode mode)
+    {
+        foreach (var dm in Listed())
+        {
+            // Entries that map to the same mode differ only in members that are not applied.
+            if (ToMode(dm).Equals(mode))
+                return Apply(dm, DmPelsWidth | DmPelsHeight | DmDisplayFrequency);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns to the mode <see cref="Desktop"/> reports; false when it cannot be read or
+    /// Windows refuses it.
+    /// </summary>
+    public bool RestoreDesktop()
+    {
+        if (Read(EnumRegistrySettings) is not { } dm) return false;
+        // The configured width and height belong to the configured orientation.
+        return Apply(dm, DmDisplayOrientation | DmPelsWidth | DmPelsHeight | DmDisplayFrequency);
     }
 
     private DevMode? Read(int modeNum)
@@ -54,6 +84,23 @@
         if (!OperatingSystem.IsWindows()) return null;
         var dm = new DevMode { dmSize = (short)Marshal.SizeOf<DevMode>(), dmDeviceName = "", dmFormName = "" };
         return EnumDisplaySettingsExW(_device, modeNum, ref dm, 0) ? dm : null;
+    }
+
+    private IEnumerable<DevMode> Listed()
+    {
+        if (!OperatingSystem.IsWindows()) yield break;
+        // The mode list ends at the first index the call refuses; the cap ends a runaway list.
+        for (int i = 0; i < 4096 && Read(i) is { } dm; i++) yield return dm;
+    }
+
+    /// <summary>Applies only the members of <paramref name="dm"/> that <paramref name="fields"/> marks.</summary>
+    private bool Apply(DevMode dm, int fields)
+    {
+        if (!OperatingSystem.IsWindows()) return false;
+        dm.dmFields = fields;
+        // Tested first, then set for this session only (flags 0: not written to the registry).
+        return ChangeDisplaySettingsExW(_device, ref dm, IntPtr.Zero, CdsTest, IntPtr.Zero) == DispChangeSuccessful
+            && ChangeDisplaySettingsExW(_device, ref dm, IntPtr.Zero, 0, IntPtr.Zero) == DispChangeSuccessful;
     }
 
     private static DisplayMode ToMode(DevMode dm) => new(dm.dmPelsWidth, dm.dmPelsHeight, dm.dmDisplayFrequency);
